The "button NAME" input line presses panel buttons by their object names, but nothing tells the person at the console which names exist or which can be pressed at the moment. The host can report which panels are shown, because the scene keeps a list of panels, but buttons are not tracked at all. On the menu the privacy button works from the start, while yes, no and back only work once their panel is shown. Nothing reports that. The scene builder should keep track of its buttons per scene, like its panels. It should also give the host a ready answer, and a one-line summary, of which panels are shown and which button names can be pressed now.

Today the scene builder keeps one piece of bookkeeping for the host: `panels`, a list that `Panel` fills and that `Common` replaces with a fresh list at the start of every scene. The host turns that list into a report of which panels are shown. Its filter keeps the entries where `p && p.activeInHierarchy` holds, then takes their names. `Button` is different. It makes an object, attaches a `PanelButton` with a target and a handler name, and keeps nothing. The only way to reach a button afterwards is `PanelButton.Press`, which looks the name up with `GameObject.Find`.

So the person typing "button NAME" has to know the names in advance. They are scattered through the builders: yes, no, back and privacy on the menu, and resume, restart, menu, retry and quit in the level. Whether a press can do anything depends on whether the button's panel is active. The panel report gives a hint, but it does not say which buttons sit on a panel. It says nothing about policyBtn either. policyBtn is deliberately a plain object rather than a Panel, so its privacy button is live from the start but never shows up anywhere.

I want the builder to record its buttons the same way it records panels. A public static `buttons` list sits next to `panels`. `Button` appends each new `PanelButton` to it. `Common` assigns a fresh list at the same moment it assigns a fresh panel list. The existing comment in `Common` explains why a new list is assigned rather than the old one cleared: after a load, the list holds only this scene's entries. That reasoning carries over unchanged to buttons, so both resets live together and the comment covers both.

On top of the list I add three small readers. `ShownPanels` returns the names of active panels, using the same filter the host already applies, so the host can call it instead of repeating the expression. `PressableButtons` returns the buttons whose object is active in the hierarchy, in build order. Each entry is the name to type followed by the name of the object the button sits on, as in "yes (quitPanel)". `Report` joins both into one line of the form "panels: ...; buttons: ...", writing "none" for an empty part, so a host can print it after every input line.

I use `activeInHierarchy` rather than `activeSelf` because the button objects themselves are never deactivated. Only their parent panels start hidden through `Inactive`. A test on the button's own flag would list yes and no on the menu even while the quit panel is hidden, and that is exactly the misleading answer this is meant to remove. The host already trusts `activeInHierarchy` for panels, so the two halves of the report agree on what "shown" means.

The parent name in each entry comes from `g.transform.parent.gameObject.name`. Every call to `Button` in both builders passes a panel's transform or policyBtn's transform, never null, so the parent is always there. Walking from a transform back to its object through `gameObject` is already done in this file, for the waves script's `player`. I considered storing the parent name on `PanelButton` at build time instead. That would add a field to a type other code reads, and the transform already carries the information, so I leave `PanelButton` alone.

I also considered changing `Press` so it refuses a button that is not in the list or not active. Callers already rely on `Press`, and the tests assert it returns true for names like "restart" and "yes". Tightening it is a separate behavioural question, not part of reporting. `Press` keeps its lookup and its return values exactly as they are. The new readers only describe the state; they do not change what a press does.

For the truthiness check on each object I map buttons to their `gameObject` first and then test `g && g.activeInHierarchy`. That is the same pattern the host uses on panels, so it probably behaves the same way in this engine, including skipping an object destroyed since the build. I avoid relying on implicit conversion of the component itself, because nothing in the program shows that form being used.

Concretely, right after the menu is built, quitPanel and policy are inactive panels and policyBtn is active. `ShownPanels` is empty. `PressableButtons` holds the single entry "privacy (policyBtn)". `Report` gives "panels: none; buttons: privacy (policyBtn)". Today the host could only say that no panels are shown. If the main menu script then shows quitPanel, the report becomes "panels: quitPanel; buttons: yes (quitPanel), no (quitPanel), privacy (policyBtn)". Back stays out because the policy panel is still hidden. Buttons are listed in build order, which is yes, no, back, privacy.

In the level right after building, pausePanel, failPanel, levelComPanel and wavePanel all start hidden. Every button sits on pausePanel or failPanel, so the report reads "panels: none; buttons: none". Once the game controller shows the pause panel, the buttons part becomes "resume (pausePanel), restart (pausePanel), menu (pausePanel)". levelComPanel and wavePanel have no buttons, so showing them adds to the panels part only. That matches the existing comment saying no "button" line can press anything on the level-complete panel.

Two edge cases deserve a mention. If two active buttons ever share a name, both appear in the list, while `GameObject.Find` would pick only one of them. The report would then show the ambiguity honestly rather than hide it. No two buttons share a name today. Second, the lists are static and replaced per scene by `Common`. A host that holds on to an old list reference from before a load would see stale entries. Calling the readers fresh avoids that, because they always read the current fields.

Some comments have to follow the change. The file header says Program reads the panel list. It now also needs to say that `Button` records each button in a second per-scene list that a host can use to report pressable names. The `Common` summary says every scene starts with no panels, and that becomes no panels or buttons. The `Button` summary gains a sentence about being listed. The comment beside policyBtn says it never appears in the panel report. That stays true, but it now needs to note that its privacy button is listed as pressable from the start, otherwise the report's first line on the menu looks surprising.

Nothing about scene layout, names, tags, handlers or build order changes. The objects created are the same and in the same sequence; `Button` just appends to a list after wiring the component. Existing callers keep compiling and behaving identically. `Scenes.panels` keeps its type and its per-scene replacement, `Scenes.Anim` and `Scenes.AnimClip` are untouched, and `PanelButton.Press` is unchanged.

A test should build the menu and check that `PressableButtons` is exactly "privacy (policyBtn)". It should then activate the quit panel and check that yes and no appear before privacy. After pressing "no", which probably hides the panel again, they should disappear. A level test should show the pause panel and expect the three pause buttons with pausePanel as their parent. It should also check that loading the menu after the level leaves no level buttons in the list. Finally, `Report` should read "none" for both parts when nothing is shown.

@@ -4,8 +4,9 @@
  * helpers create objects, colliders, clips and skins. Panel records each panel in a list that
  * Common replaces per scene, and Program reads that list to report which panels are shown. Button
  * attaches a PanelButton, so the input line "button NAME" can find the button by name and send its
- * handler to the script it belongs to. Several lookups depend on build order, such as finding
- * "Player" only after the rider exists.
+ * handler to the script it belongs to, and records it in a second list that Common also replaces,
+ * so a host can report which button names can be pressed at the moment. Several lookups depend on
+ * build order, such as finding "Player" only after the rider exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
 		public static List<GameObject> panels = new List<GameObject>();
 
 		/// <summary>
+		/// The panel buttons of the scene just built, in build order, for the host to report which
+		/// can be pressed.
+		/// </summary>
+		public static List<PanelButton> buttons = new List<PanelButton>();
+
+		/// <summary>
 		/// These indices match Engine.LoadLevel(1) in Program and the level numbers the scripts
 		/// load.
 		/// </summary>
@@ -55,6 +62,37 @@
 		{
 			Engine.scenes[1] = Menu;
 			Engine.scenes[2] = Level;
+		}
+
+		/// <summary>
+		/// The names of this scene's panels that are shown now, in build order; the same test
+		/// Program applies to the panel list.
+		/// </summary>
+		public static List<string> ShownPanels()
+		{
+			return panels.Where(p => p && p.activeInHierarchy).Select(p => p.name).ToList();
+		}
+
+		/// <summary>
+		/// The buttons a "button NAME" line can press now, in build order: those whose object is
+		/// active in the hierarchy, so a button on a hidden panel is left out. Each entry is the
+		/// name to type followed by the object the button sits on, as "yes (quitPanel)".
+		/// </summary>
+		public static List<string> PressableButtons()
+		{
+			return buttons.Select(b => b.gameObject).Where(g => g && g.activeInHierarchy).Select(g => g.name + " (" + g.transform.parent.gameObject.name + ")").ToList();
+		}
+
+		/// <summary>
+		/// One line for the host to print: the shown panels, then the pressable buttons, with
+		/// "none" for an empty part, as "panels: quitPanel; buttons: yes (quitPanel), no (quitPanel),
+		/// privacy (policyBtn)".
+		/// </summary>
+		public static string Report()
+		{
+			List<string> shown = ShownPanels(), pressable = PressableButtons();
+			return "panels: " + (shown.Count == 0 ? "none" : string.Join(", ", shown.ToArray()))
+				+ "; buttons: " + (pressable.Count == 0 ? "none" : string.Join(", ", pressable.ToArray()));
 		}
 
 		/// <summary>
@@ -88,13 +126,15 @@
 
 		/// <summary>
 		/// The button's object name is what "button NAME" looks up, so a name such as "yes" or
-		/// "quit" is the handle for pressing it.
+		/// "quit" is the handle for pressing it. The button is also listed, so a report can tell
+		/// when its panel is shown and it can be pressed.
 		/// </summary>
 		static void Button(string name, Transform parent, GameObject target, string handler)
 		{
 			PanelButton b = Obj(name, parent).AddComponent<PanelButton>();
 			b.target = target;
 			b.handler = handler;
+			buttons.Add(b);
 		}
 
 		static AudioClip Clip(string name) { return new AudioClip(name); }
@@ -152,12 +192,13 @@
 
 		// ---------------------------------------------------------------- scene 1, the menu
 
-		/// <summary>What every scene has: no panels yet, the "Ads" object and the game's music.</summary>
+		/// <summary>What every scene has: no panels or buttons yet, the "Ads" object and the game's music.</summary>
 		static void Common(string music)
 		{
-			// A new list is assigned rather than the old one cleared, so after a load the list
-			// holds only this scene's panels.
+			// New lists are assigned rather than the old ones cleared, so after a load the lists
+			// hold only this scene's panels and buttons.
 			panels = new List<GameObject>();
+			buttons = new List<PanelButton>();
 			Obj("Ads", null).AddComponent<Ads>();
 			GameObject player = Obj("GameMusic", null);
 			player.AddComponent<AudioSource>().clip = Clip(music);
@@ -212,7 +253,8 @@
 			menu.policy = Panel("policy", null);
 			Button("back", menu.policy.transform, menuObject, "noPolicy");
 			// policyBtn is a plain object rather than a Panel, so it is active from the start and
-			// never appears in the panel report.
+			// never appears in the panel report; its privacy button is therefore listed as
+			// pressable from the start.
 			menu.policyBtn = Obj("policyBtn", null);
 			Button("privacy", menu.policyBtn.transform, menuObject, "showPolicy");
 		}
